On the data-fields step of the chart wizard, every editor takes the full width of the page and they all run down in a single column. On a wide page this stretches the inputs and pushes the lower editors, such as details or the gauge labels, far down while much of the width goes to waste.

When the page is wide enough, the values editor should sit on the left with the remaining editors stacked beside it on the right. Narrower pages must keep today's single column, including its order and gaps. The arrangement should follow the available width automatically, for gauges as well.

The present DoLayout knows only one arrangement. It takes the bottom of the heading label plus 6, puts the values editor there at the full client width with a requested height of 0, and then places categories, details, pointer and gauge label one after another, each 6 pixels below the previous one. The width never influences anything except how far each editor is stretched.

That is fine on a narrow page, but it scales badly. The extra width makes each editor wider without making the stack any shorter, so the last editor is just as far down at 1000 pixels as at 500. The need is for the layout to use the width once there is enough of it for two usable columns.

The natural split is already in the code. The values editor is always present when the layout runs, because DoLayout returns early when that field is null. Everything else is optional and depends on the chart type. So values go on the left and whatever else is on the page goes on the right, in the same order as today. For a gauge that means pointer and label editors on the right; for a type without categories it means details alone.

I considered laying the editors out as a grid, alternating left and right. That would put categories beside values and details under values, and the reading order would zigzag. It would also need row heights, and the editors decide their own height: the code asks for 0 and reads Bottom afterwards. Two independent stacks need nothing beyond that existing habit.

I also considered a public switch that the wizard turns on. Nothing in the request calls for a user choice, and a page that adapts by itself needs no change in its callers. The preview page casts to this class and calls ApplyProperties, which has nothing to do with placement, so it keeps working as it does.

The threshold needs some thought. A fixed pixel count would be wrong on a high-resolution display where the text is larger, so I tie the minimum column width to the font: 24 times Font.Height. With a font height of 13 that is 312 pixels per column, and with the 6-pixel gap the page needs 630 pixels. At 629 it stays in one column and at 630 it switches. The number 24 is a judgement about when an editor is still comfortable, and it lives in one constant so it is easy to tune.

The scroll bar is the awkward edge case. The single column is taller, so it is more likely to show a vertical scroll bar, and that bar reduces ClientSize.Width. If the decision looked only at the client width, a page just above the threshold could stay in one column purely because that column's own scroll bar had eaten the difference. I therefore add the scroll bar width back when it is visible, so the choice depends on the page and not on the arrangement it currently has. The actual bounds still use the real client width, so nothing slides under the bar.

The cost is that columns can be slightly below the nominal minimum. With a 17-pixel bar and a client width of 613, the available width counts as 630 and two columns are used, with 303 pixels on the left and 304 on the right. A few pixels under a comfort limit is a better outcome than an arrangement that depends on how the user got there.

Take a wide example: client width 800, font height 13, label bottom at 20, and editors that settle at heights 94 for values, 80 for categories and 100 for details. Under the present lines values span 26 to 120, categories 126 to 206 and details 212 to 312, all 800 wide, and the cached size is 800 by 312. Under the new lines values take 397 pixels from x 0, again from 26 to 120. Categories start at x 403 and run from 26 to 106, details from 112 to 212, both 397 wide, and the cached size is 800 by 212.

With the same editors at client width 500 and no scroll bar, the new lines take the single-column path. Values sit at 26, categories at 126 and details at 212, each 500 wide, and the cached size is 500 by 312. That matches what the present lines give, which is what the request asks for on narrow pages.

The present code checks Controls.Contains for the pointer and gauge label editors, because those fields keep old instances after a switch away from a gauge. I apply the same test to all four optional editors when collecting them. This matters more now: a stale gauge editor counted as present would leave room for a column with nothing in it. Categories and details that are on the page pass the test, so their placement is unaffected by it.

If no optional editor is on the page, the values editor should keep the full width however wide the page is, so the column decision also requires at least one other editor. In that case the cached height has to be the values editor's own bottom, with no trailing gap, so the single-column branch stacks only when there is something to stack.

The cached size changes meaning slightly. Today its height is the bottom of the last editor placed, which in one column is also the lowest. With two columns the left one may be the longer, for instance a tall values editor beside a short details editor, so the height must be the larger of the two bottoms. The comment there and the summary at the top of the file need to say so. Caching itself stays, and the field is probably reset on each layout pass, so a resize across the threshold should be picked up; that is worth confirming by hand.

A test should host the page at widths on either side of the threshold and pin down the Left, Top and Width of each editor: one column just below, two at the exact value, with the right column ending at the client edge. It should cover a bar type with all three editors, a pie type without categories, and a gauge, plus a switch from gauge to another type to prove that the old pointer and label editors claim no space. A case with the values editor taller than the right stack would exercise the larger-of-two height.

@@ -5,10 +5,11 @@
  * GetDetailsEditor switches. For gauges it adds pointer and gauge-label editors in place of
  * categories and details. ApplyProperties writes the editors' values back through
  * ChartWizardFieldEditorBase and then adjusts the plot's detail and color encodings. DoLayout
- * stacks the visible editors under a heading label and caches the resulting size until _cachedSize
- * is reset.
+ * stacks the visible editors under a heading label, or puts the values editor beside the others when
+ * the page is wide enough for two columns. It caches the resulting size until _cachedSize is reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,7 +25,17 @@
 {
 	internal class ChartWizardDataFieldsListPage : ChartPageBase, IChartWizardPage
 	{
-		#region Fields (8)
+		#region Fields (10)
+
+		/// <summary>
+		/// Gap in pixels below the heading label, between stacked editors and between the columns.
+		/// </summary>
+		private const int EditorSpacing = 6;
+		/// <summary>
+		/// Narrowest column worth using, as a multiple of the font height, so that the limit grows
+		/// together with the text.
+		/// </summary>
+		private const int MinColumnWidthInFontHeights = 24;
 
 		private ChartWizardContext _context;
 		private ControlGroupHeadingLabel _label;
@@ -262,6 +273,36 @@
 			DoLayout();
 		}
 
+		/// <summary>
+		/// Returns the editors shown after the values editor, in display order.
+		/// </summary>
+		private List<DesignerActionContainer> GetSecondaryEditors()
+		{
+			// The pointer and label editors stay in their fields after a switch away from Gauge,
+			// while Controls.Clear has removed them. The Contains check keeps them out of the
+			// layout.
+			return new[] { _categoryEditor, _detailsEditor, _pointerEditor, _gaugeLabeleEditor }
+				.Where(editor => editor != null && Controls.Contains(editor))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the page has room for the values editor and the other editors side by side.
+		/// </summary>
+		private bool CanUseTwoColumns(int secondaryEditorsCount)
+		{
+			if (secondaryEditorsCount == 0)
+				return false;
+
+			// The width of a visible scroll bar is added back, so that the choice does not depend
+			// on whether the current arrangement happens to need scrolling.
+			var availableWidth = ClientSize.Width;
+			if (VerticalScroll.Visible)
+				availableWidth += SystemInformation.VerticalScrollBarWidth;
+
+			return availableWidth >= 2 * MinColumnWidthInFontHeights * Font.Height + EditorSpacing;
+		}
+
 		private Size DoLayout()
 		{
 			if (_cachedSize == Size.Empty)
@@ -273,52 +314,54 @@
 
 				using (new SuspendLayoutTransaction(this, true))
 				{
-					// Each editor gets the full client width and is passed height 0. The next one
-					// starts 6 pixels below the previous editor's Bottom. For example, a label
+					// In one column each editor gets the full client width. For example, a label
 					// bottom of 20 puts the values editor at 26; if that editor ends at 120, the
-					// categories editor starts at 126.
-					var labelBottom = _label.Bottom + 6;
-
-					_dateFieldEditor.SetBounds(0, labelBottom, ClientSize.Width, 0);
-					var lastBottom = _dateFieldEditor?.Bottom ?? 0;
-
-					if (_categoryEditor != null)
+					// categories editor starts at 126. In two columns the values editor takes the
+					// left one and the categories editor starts at 26 in the right one.
+					var top = _label.Bottom + EditorSpacing;
+					var clientWidth = ClientSize.Width;
+					var secondaryEditors = GetSecondaryEditors();
+					var useTwoColumns = CanUseTwoColumns(secondaryEditors.Count);
+
+					var valuesWidth = useTwoColumns ? (clientWidth - EditorSpacing) / 2 : clientWidth;
+					_dateFieldEditor.SetBounds(0, top, valuesWidth, 0);
+					var lowestBottom = _dateFieldEditor.Bottom;
+
+					if (useTwoColumns)
 					{
-						_categoryEditor.SetBounds(0,
-							(_dateFieldEditor?.Bottom ?? 0) + 6, 
-							ClientSize.Width, 0);
-
-						lastBottom = _categoryEditor?.Bottom ?? 0;
+						// Either column may be the longer one.
+						var left = valuesWidth + EditorSpacing;
+						lowestBottom = Math.Max(lowestBottom,
+							StackEditors(secondaryEditors, left, top, clientWidth - left));
 					}
-					if (_detailsEditor != null)
+					else if (secondaryEditors.Count > 0)
 					{
-						// Details start below the lower of the values and categories editors, so
-						// they still follow the values editor when categories is null.
-						_detailsEditor.SetBounds(0,
-							Math.Max(_dateFieldEditor?.Bottom ?? 0, _categoryEditor?.Bottom ?? 0) + 6,
-							ClientSize.Width, 0);
-
-						lastBottom = _detailsEditor?.Bottom ?? 0;
+						lowestBottom = StackEditors(secondaryEditors, 0, lowestBottom + EditorSpacing, clientWidth);
 					}
-					// The pointer and label editors stay in their fields after a switch away from
-					// Gauge, while Controls.Clear has removed them. The Contains checks keep them
-					// out of the layout.
-					if (_pointerEditor != null && Controls.Contains(_pointerEditor))
-					{
-						_pointerEditor.SetBounds(0, lastBottom + 6, ClientSize.Width, 0);
-						lastBottom = _pointerEditor.Bottom;
-					}
-					if (_gaugeLabeleEditor != null && Controls.Contains(_gaugeLabeleEditor))
-					{
-						_gaugeLabeleEditor.SetBounds(0, lastBottom + 6, ClientSize.Width, 0);
-						lastBottom = _gaugeLabeleEditor.Bottom;
-					}
-					// Cached as client width by the bottom of the last placed editor, and returned
-					// unchanged until _cachedSize is reset.
-					_cachedSize = new Size(ClientSize.Width, lastBottom);
+					// Cached as client width by the bottom of the lowest placed editor, and
+					// returned unchanged until _cachedSize is reset.
+					_cachedSize = new Size(clientWidth, lowestBottom);
 				}
 			}
 			return _cachedSize;
+		}
+
+		/// <summary>
+		/// Places the editors below each other, starting at the given top, and returns the bottom of
+		/// the last one.
+		/// </summary>
+		private static int StackEditors(IEnumerable<DesignerActionContainer> editors, int left, int top, int width)
+		{
+			var nextTop = top;
+			var lastBottom = top;
+			foreach (var editor in editors)
+			{
+				// Height 0 is passed; the resulting Bottom decides where the next editor starts.
+				editor.SetBounds(left, nextTop, width, 0);
+				lastBottom = editor.Bottom;
+				nextTop = lastBottom + EditorSpacing;
+			}
+			return lastBottom;
 		}
 
 		#endregion Methods
